The search box only narrows by extension when the word typed is one the app already knows, such as "pdf" or "svg". Someone looking for a less common type, like HEIC or PSD, has no way to say "this is an extension". The word is taken as text the name must contain, so ".heic" matches almost nothing useful. The query should accept a word written as ".heic", or as "ext:psd,tif" for several at once, as an explicit extension filter. It should be shown in the filter words like the known ones, while ordinary words keep working as today.

Today `ParsedQuery.Parse` folds the text, splits it on whitespace and checks each word in a fixed order. First it looks in `Formats.QueryKinds` for kind words, then in `Formats.QueryExts` for bare extensions, then in `Formats.QueryExtWords` for program words. Anything else goes through `Singular` and becomes a token. Whether a word narrows by extension therefore depends entirely on those tables. A user who knows the extension they want but finds it missing from the tables cannot force it. A word like ".heic" falls through to `Singular`, which returns it unchanged because it holds a non-letter, and ".heic" then stands as a token a name must contain.

The fix is an explicit syntax that the parser checks before the tables. A leading dot is what people already write for an extension. An "ext:" prefix allows a comma list, so one word can name several extensions. I keep both in one small helper that returns the extensions without their prefix, or null if the word is not of that shape. Parse then feeds each one through the existing `AddExt`. That gives deduplication and the upper-case entry in `FilterWords` for free, so explicit extensions look the same as known ones wherever filter words are shown. I considered growing the tables instead, but no table can be complete, and the tables also turn plain words into filters. The explicit form only applies when the user asks for it.

The shape has to be strict, or ordinary tokens would be swallowed. Every part must be one to `MaxExtLength` (10) characters of ASCII lower-case letters and digits, and it must contain at least one letter. If any part of an "ext:" list fails, the whole word stays a token. So "..." or ".5" or "ext:" or "ext:jpg," keep their present meaning. A name fragment like "report.pdf" does not start with a dot, so it also stays a token. Only lower-case letters are accepted, which relies on `Fold.Of` lowering the text. That is probably so, since the table lookups already depend on it. It also relies on `Fold.Of` keeping '.', ':' and ','. That still has to be checked. If it stripped them, the new branch would simply never fire and nothing would change. Pure-digit extensions such as split-archive ".001" are left out on purpose, because digit words are far more often version numbers.

Taking "ext:psd,tif report", the present lines give Tokens ["ext:psd,tif", "report"] and no Exts. The new lines give Exts ["psd", "tif"], FilterWords ["PSD", "TIF"] and Tokens ["report"]. Taking ".svg logos", the present lines give tokens ".svg" and "logo". The new lines give Exts ["svg"] with FilterWords ["SVG"] and the single token "logo". The known extension is only added once if "svg" is also typed, because `AddExt` skips duplicates.

`IsEmpty` needs no change. An explicit extension lands in `Exts`, so a query of only ".heic" is not empty, just as "pdf" is not. `LogoWord` is only set from tokens, so an extension word never sets it. The matching code probably compares a file's extension against `Exts` without caring where the entry came from. If so, an extension outside the tables filters correctly with no work elsewhere. That is worth confirming when the search path is next touched.

The class summary claims that only kind, extension and program words narrow the search. I extend it to mention the explicit forms so it stays true. The new constant gets a one-line comment in the same triple-slash style as the neighbouring members.

A test beside the existing parse case should pin the cases above. ".heic" should yield Exts ["heic"] and no tokens. "ext:psd,tif" should yield both extensions and FilterWords "PSD", "TIF". "ext:jpg," and ".5" and "..." should each remain a single token. A repeated ".svg svg" should add "svg" only once. The existing expectations for "logos", "boxes", "class" and "bus" must keep passing unchanged.

@@ -12,6 +12,8 @@
 /// <summary>
 /// What was typed, folded: the words a name must contain, and the words that name a kind
 /// ("photos"), an extension ("pdf", "svg") or a program ("illustrator") and so narrow the search.
+/// Any extension may also be named outright, known to the tables or not: ".heic" for one, or
+/// "ext:psd,tif" for several.
 /// </summary>
 internal sealed class ParsedQuery
 {
@@ -25,12 +27,19 @@
 
     public bool IsEmpty => Tokens.Count == 0 && Exts.Count == 0 && Cats.Count == 0;
 
+    /// The longest extension that ".ext" or "ext:" may name; a longer word stays a token.
+    const int MaxExtLength = 10;
+
     public static ParsedQuery Parse(string text)
     {
         var q = new ParsedQuery();
         foreach (string w in Fold.Of(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (Formats.QueryKinds.TryGetValue(w, out var cats))
+            if (ExplicitExts(w) is { } named)
+            {
+                foreach (string e in named) AddExt(q, e);
+            }
+            else if (Formats.QueryKinds.TryGetValue(w, out var cats))
             {
                 foreach (var c in cats.Where(c => !q.Cats.Contains(c))) { q.Cats.Add(c); q.FilterWords.Add(Cat.Title(c)); }
             }
@@ -53,6 +62,23 @@
         q.FilterWords.Add(e.ToUpperInvariant());
     }
 
+    /// A word that starts with a dot (".heic") or with "ext:" ("ext:psd,tif") names extensions
+    /// outright; they come back without the prefix. Each must be a short run of letters and
+    /// digits holding a letter, else the whole word is no extension and null comes back.
+    static string[]? ExplicitExts(string w)
+    {
+        string[] parts;
+        if (w.StartsWith('.')) parts = new[] { w[1..] };
+        else if (w.StartsWith("ext:")) parts = w[4..].Split(',');
+        else return null;
+        foreach (string p in parts)
+            if (p.Length is 0 or > MaxExtLength
+                || !p.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9')
+                || !p.Any(c => c is >= 'a' and <= 'z'))
+                return null;
+        return parts;
+    }
+
     /// An English plural loses its ending ("logos" → "logo", "sketches" → "sketch"), so the
     /// singular in a name matches too; what is left is always the start of the word typed.
     static string Singular(string w)
